The player can look at an object's public values with show, but it cannot change any of them. A script that wants a label's text, a toggle's state, an enum option or a plain number on a component has to hope that some message or slider happens to set it. Today such a line only gets "unknown command". I want a set command that works like typing into the inspector. It names an object, a component type with one of the values show lists for it, and the new value. Scripts and tests could then put the game into a given state directly, then watch what the scripts do with it in the next frame.

Execute splits a line into words, where quoted text counts as one word, and dispatches on the first word. Four commands send NGUI messages, and slide is the only one that writes a value: it finds a UISlider and assigns its value. Show goes the other way and reads state. For each component it walks the type chain from the concrete type up to MonoBehaviour, Behaviour or Component. It lists public instance fields, and also properties that are readable and have no index parameters. So the player can inspect everything the inspector shows, but it can write only that one slider value. Any other change a scenario needs has no command.

The natural complement is a set command that addresses exactly what show prints. Show prints one line per component as the type name followed by name=value pairs. So the address I want is the object path as Find already accepts it, then "TypeName.member", then the text of the new value. For example, set VolumeSlider UISlider.value 0.5 or set Label UILabel.text "Game Over". Quoting already works, because the regex in Execute returns the inside of the quotes as one word. An empty pair of quotes gives an empty string.

To keep show and set agreeing on what counts as a public value, I move the member walk out of Show into a small iterator, Members. It yields the same fields and readable, unindexed properties in the same order. Show then only formats them, so its output stays exactly as it is. Set searches the same sequence by name. The walk starts at the concrete type and goes toward the base, so a member hidden with new in a derived class is found at its most derived declaration, which matches what show prints first. I considered a separate reflection lookup with GetField and GetProperty in Set. That could drift from what show lists, for example by picking up indexers or base members that show stops before. The shared iterator avoids that.

The component is chosen by exact type name among GetComponents<Component>(), and the first match wins. That matches how show labels components with GetType().Name. I split member text at the last dot. A name with no dot, a leading dot, or a trailing dot is rejected with an ArgumentException. That surfaces as "error: no Component.value in ..." through the existing catch in Execute, just like Find's "no object named" message.

Writing needs more care than reading. An instance field marked readonly is reported as read-only instead of being forced through reflection. For properties I check GetSetMethod() with no arguments, which returns only a public setter. CanWrite would be true for a private setter too, and PropertyInfo.SetValue would then happily call it. That is not what an inspector-like command should do. Show lists properties that are readable but not settable, so trying to set one gives "error: UISlider.something is read-only" rather than a reflection failure.

The text has to become a value of the member's type. A small Parse helper handles string as is and float through Number, so it is invariant culture like wait and slide. It reads int with invariant culture, bool with bool.Parse, and enums by name ignoring case, the same way keydown reads KeyCode. Any other type, such as object references, is rejected with "cannot set a value of type X". Guessing at references or Unity structs here would need knowledge of the engine layer, and Find plus messages already cover object wiring. Malformed numbers or booleans throw FormatException. The generic catch prints that as "error: " plus its message, and no frame runs, as with any other failing command.

The new case goes in the switch next to send and breaks to Engine.Frame(), like the other state-changing commands. The scripts then see the new value in the frame that follows. The comment above Execute stays true, because wait and show remain the only commands without a frame. The header comment lists what commands turn into, so it gains "changes to their public values". If the fourth word is missing, w[3] throws ArgumentOutOfRangeException, and the existing handler prints "error: set needs more arguments".

Take the line set Label UILabel.text "Game Over". Today it prints "unknown command: set", returns without a frame, and nothing changes. With the change, Find("Label") locates the object and the UILabel component is found. The text member is a field or property with a public setter, and "Game Over" is assigned as a string before one frame runs. A following show Label would print text="Game Over" on the UILabel line. Another line, set VolumeSlider UISlider.value x, finds the property, but float.Parse fails, so it prints the FormatException message after "error: " and runs no frame.

Callers that feed command lists to Player.Execute keep getting what they get today for every existing command. Show's output order and formatting are unchanged because it iterates the same members in the same order. A test should pin down several things: a set string field shows up in the next show, a float property set through its setter, an enum set by a lowercase name, a read-only property rejected with the read-only message, an unknown component or member name rejected, and a missing value giving the "needs more arguments" line.

Slide stays as it is, since scripts may already rely on it, even though set UISlider.value now covers the same ground. It remains the shorter spelling for the common case.

@@ -1,5 +1,6 @@
 // The player, the host's part of Unity: it starts the game and turns the commands typed on standard
-// input, one a line, into frames, touches (NGUI's messages), keys and a look at objects (README.md).
+// input, one a line, into frames, touches (NGUI's messages), keys, a look at objects and changes to
+// their public values (README.md).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 					slider.value = Number(w[2]);
 					break;
 				case "send": Find(w[1]).SendMessage(w[2], w.Count > 3 ? (object)Number(w[3]) : null); break;
+				case "set": Set(Find(w[1]), w[2], w[3]); break;
 				default: Console.WriteLine("unknown command: " + w[0]); return;
 			}
 		} catch (ArgumentOutOfRangeException) {
@@ -52,6 +54,16 @@
 
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// A value of the given type from its text: a number, true or false, the name of an enum's value, or text.
+	static object Parse (string s, Type type) {
+		if (type == typeof(string)) return s;
+		if (type == typeof(float)) return Number(s);
+		if (type == typeof(int)) return int.Parse(s, CultureInfo.InvariantCulture);
+		if (type == typeof(bool)) return bool.Parse(s);
+		if (type.IsEnum) return Enum.Parse(type, s, true);
+		throw new ArgumentException("cannot set a value of type " + type.Name);
+	}
+
 	// An active object by name, or by a path of child names: "VolumeSlider/VerticalSliderB_button".
 	static GameObject Find (string path) {
 		string[] names = path.Split('/');
@@ -64,19 +76,42 @@
 		return o;
 	}
 
+	// Like typing into the inspector: "UILabel.text" names a component of the object by its type and one
+	// of the public values that show lists for it; the text is read as that value's type.
+	static void Set (GameObject o, string member, string text) {
+		int dot = member.LastIndexOf('.');
+		if (dot <= 0 || dot == member.Length - 1) throw new ArgumentException("no Component.value in " + member);
+		string type = member.Substring(0, dot), name = member.Substring(dot + 1);
+		Component c = o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+		if (c == null) throw new ArgumentException("no " + type + " on " + o.name);
+		MemberInfo m = Members(c.GetType()).FirstOrDefault(x => x.Name == name);
+		if (m == null) throw new ArgumentException("no public value " + name + " on " + type);
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		if (f != null && !f.IsInitOnly) f.SetValue(c, Parse(text, f.FieldType));
+		else if (p != null && p.GetSetMethod() != null) p.SetValue(c, Parse(text, p.PropertyType));
+		else throw new ArgumentException(member + " is read-only");
+	}
+
 	// Like the inspector: each component of the object with its public values.
 	static void Show (GameObject o) {
 		Console.WriteLine(o.name + (o.transform.parent == null ? "" : " (in " + o.transform.parent.name + ")"));
 		foreach (Component c in o.GetComponents<Component>()) {
 			List<string> values = new List<string>();
-			for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
-				foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-					PropertyInfo p = m as PropertyInfo;
-					if (m is FieldInfo || (p != null && p.CanRead && p.GetIndexParameters().Length == 0))
-						values.Add(m.Name + "=" + Value(m is FieldInfo ? ((FieldInfo)m).GetValue(c) : p.GetValue(c)));
-				}
+			foreach (MemberInfo m in Members(c.GetType()))
+				values.Add(m.Name + "=" + Value(m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c)));
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", values));
 		}
+	}
+
+	// The public values of a component type, most derived first: fields and readable properties without an index.
+	static IEnumerable<MemberInfo> Members (Type type) {
+		for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+			foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				PropertyInfo p = m as PropertyInfo;
+				if (m is FieldInfo || (p != null && p.CanRead && p.GetIndexParameters().Length == 0))
+					yield return m;
+			}
 	}
 
 	static string Value (object v) {
